The "Mayores compras" report lists the top elements with each one's share, but it doesn't show how concentrated the purchases are or what the cutoff leaves out. Buyers have to add up shares by hand, and a tie cut in half by the maximum goes unnoticed.

Each listed element should also carry its rank, with equal quantities sharing one, and the running share of the total. The totals should also give how many elements had purchases, the quantity and share of those not listed, and how many of those tie with the last one listed. Existing columns keep their names, positions and values.

Today the query result is reduced to two small tables. TblDesglose gets NOMBRE, COMPRA_CANTIDAD and PERC for the first NumMaximoElementos rows. TblTotales gets one row with the grand total, the sum of the listed elements and the share that sum represents. All rows of lCompras are already in memory, because the total is accumulated over every one of them before the list is cut.

So the missing information is thrown away rather than unavailable. The loop keeps a running sum in lListados but only uses it once, after the last row. The number of rows in lCompras is compared against the loop index and then forgotten. Nothing records that the element just past the cut bought exactly as much as the last one inside it, so a reader may take the cut for a real difference.

Take quantities 50, 20, 20 and 10 with a maximum of 2. The present lines list 50 and 20, each with its share of 100, and the totals row holds 100, 70 and the share of 70 in 100. Nothing reveals that there were four elements, or that a second one with 20 is missing. With the new lines the two listed rows also carry LUGAR 1 and 2, and accumulated shares for 50 and then 70 out of 100. The totals row adds 4 elements, 30 in the others with its share, and 1 tied element left out.

With a maximum of 4 on the same data, every element is listed and the ranks come out as 1, 2, 2, 4. The others are 0 and so is the tie count. I prefer shared ranks with a gap after them to plain row numbers, since a plain number would repeat what the row position already says and would present a tie as an order of merit.

I considered stretching the list to include every element tied with the last one. That would break the meaning of NumMaximoElementos, and screens that expect at most that many rows would get more. Reporting the number of ties keeps the list as it is and still tells the reader the cut is arbitrary. Another option is an "others" row inside TblDesglose, but then whoever draws or sums that table would have to recognise a row that is not an element. The totals table is the natural place for it.

The new columns go after the existing ones, so a reader that goes by name or by position finds the first three unchanged. I add them with Columns.Add on the tables that CrearTabla returns, instead of passing CrearTabla a longer list. That lets the counts be declared as int and lets the new shares take the type of the PERC column beside them. The shares go through TmspNumFuncs.GetParte with lTotal as the second argument, just like the present ones, so they should follow the same scale and rounding. As the accumulated share is computed after adding the current row, the last listed one comes from the same call and values as the PERC in the totals.

Some edges need care. With no purchases the method still returns before adding rows, so both tables come out empty but with the full set of columns. If the maximum is zero, the loop adds nothing and the tie count must not look at a row before the first, hence the early return of 0; everything then falls under the others. If some quantities are negative, which returns could probably cause, the accumulated share can pass the whole and the others can be below zero. That is arithmetically right, and I would not hide it. Counting ties by walking forward from the cut relies on the largest-to-smallest order that the class comment promises.

The controller picks one of three strategies, for all purchases, one supplier or one article, and passes it to TmspPersConsComprasMayores. It needs no change, since the strategies are still built without arguments. What does change is the shape of the results: if some client shows every column it receives, it will show the new ones too, and that still has to be checked.

A test should pin down the four-quantity example with maximums of 2, 4 and 0, plus the empty result. It should assert that the first three columns of each table keep their names and values, and that the last accumulated share equals the PERC of the totals. The class comment describes the columns exhaustively, so it has to describe the new ones as well.

@@ -11,15 +11,48 @@
 
   /// <summary>
   /// "Mayores compras". TblDesglose: los NumMaximoElementos elementos del desglose a los que más se
-  /// compró en el período, de mayor a menor: NOMBRE, COMPRA_CANTIDAD y PERC (su parte del total).
-  /// TblTotales: CANTIDAD_TOTAL (todos los elementos), CANTIDAD_N_ELEMENTOS (los listados) y PERC
-  /// (la parte de los listados); sin renglones si no hubo compras.
+  /// compró en el período, de mayor a menor: NOMBRE, COMPRA_CANTIDAD, PERC (su parte del total),
+  /// LUGAR (los empatados lo comparten: 1, 2, 2, 4) y PERC_ACUMULADO (la parte del total que se
+  /// junta hasta ese renglón).
+  /// TblTotales: CANTIDAD_TOTAL (todos los elementos), CANTIDAD_N_ELEMENTOS (los listados), PERC
+  /// (la parte de los listados), NUM_ELEMENTOS (cuántos tuvieron compras), CANTIDAD_OTROS y
+  /// PERC_OTROS (los no listados) y NUM_EMPATADOS (los no listados con la misma cantidad que el
+  /// último listado); sin renglones si no hubo compras.
   /// </summary>
   public abstract class TmspStrtgyConsComprasMayores : TmspStrtgyConsCompras, ImspStrtgyConsComprasMayores
   {
     protected TmspStrtgyConsComprasMayores(TmspTipoConsultaCompras AAlcance)
       : base(AAlcance, "ComprasMayores")
     {
+    }
+
+    /// <summary>Crea vacías las dos tablas de resultados; las partes usan el mismo tipo que PERC.</summary>
+    private void CrearTablasResultado()
+    {
+      TblDesglose = CrearTabla("NOMBRE", "COMPRA_CANTIDAD", "PERC");
+      TblDesglose.Columns.Add("LUGAR", typeof(int));
+      TblDesglose.Columns.Add("PERC_ACUMULADO", TblDesglose.Columns["PERC"].DataType);
+
+      TblTotales = CrearTabla("CANTIDAD_TOTAL", "CANTIDAD_N_ELEMENTOS", "PERC");
+      TblTotales.Columns.Add("NUM_ELEMENTOS", typeof(int));
+      TblTotales.Columns.Add("CANTIDAD_OTROS", typeof(decimal));
+      TblTotales.Columns.Add("PERC_OTROS", TblTotales.Columns["PERC"].DataType);
+      TblTotales.Columns.Add("NUM_EMPATADOS", typeof(int));
+    }
+
+    /// <summary>
+    /// Cuántos elementos fuera de los ANumListados primeros tienen la misma cantidad que el último
+    /// listado. ACompras viene de mayor a menor, así que los empatados están juntos.
+    /// </summary>
+    private static int ContarEmpatados(DataTable ACompras, int ANumListados)
+    {
+      if (ANumListados == 0)
+        return 0;
+      decimal lUltima = Convert.ToDecimal(ACompras.Rows[ANumListados - 1]["CANTIDAD"]);
+      int lSiguiente = ANumListados;
+      while (lSiguiente < ACompras.Rows.Count && Convert.ToDecimal(ACompras.Rows[lSiguiente]["CANTIDAD"]) == lUltima)
+        lSiguiente++;
+      return lSiguiente - ANumListados;
     }
 
     /// <summary>Fija las fechas de un período fijo (hasta hoy, según el servidor) y ejecuta la consulta.</summary>
@@ -33,20 +66,27 @@
       ASesionBD.SetQueryParam("FECHA_FIN", AConsulta.FechaFinal);
       DataTable lCompras = ASesionBD.EjecutarQueryVista();
 
-      TblDesglose = CrearTabla("NOMBRE", "COMPRA_CANTIDAD", "PERC");
-      TblTotales = CrearTabla("CANTIDAD_TOTAL", "CANTIDAD_N_ELEMENTOS", "PERC");
+      CrearTablasResultado();
       if (lCompras.Rows.Count == 0)
         return;
-      decimal lTotal = 0, lListados = 0;
+      decimal lTotal = 0, lListados = 0, lAnterior = 0;
+      int lLugar = 0;
       foreach (DataRow lRenglon in lCompras.Rows)
         lTotal += Convert.ToDecimal(lRenglon["CANTIDAD"]);
       for (int i = 0; i < lCompras.Rows.Count && i < AConsulta.NumMaximoElementos; i++)
       {
         decimal lCantidad = Convert.ToDecimal(lCompras.Rows[i]["CANTIDAD"]);
-        TblDesglose.Rows.Add(lCompras.Rows[i]["NOMBRE"], lCantidad, TmspNumFuncs.GetParte(lCantidad, lTotal));
+        if (i == 0 || lCantidad != lAnterior)
+          lLugar = i + 1;
+        lAnterior = lCantidad;
         lListados += lCantidad;
+        TblDesglose.Rows.Add(lCompras.Rows[i]["NOMBRE"], lCantidad, TmspNumFuncs.GetParte(lCantidad, lTotal),
+          lLugar, TmspNumFuncs.GetParte(lListados, lTotal));
       }
-      TblTotales.Rows.Add(lTotal, lListados, TmspNumFuncs.GetParte(lListados, lTotal));
+      decimal lOtros = lTotal - lListados;
+      TblTotales.Rows.Add(lTotal, lListados, TmspNumFuncs.GetParte(lListados, lTotal),
+        lCompras.Rows.Count, lOtros, TmspNumFuncs.GetParte(lOtros, lTotal),
+        ContarEmpatados(lCompras, TblDesglose.Rows.Count));
     }
   }
 
